When a caller points a skeleton tracker at another device through the setDevice operation, the client-side tracker goes on holding the device it knew before, so local code reads a stale reference. Callers should be able to ask, per tracker, that the local device reference and its stored id follow a setDevice call the remote side accepts. Without asking, nothing changes.

call_setDeviceAsync sends the device id, awaits a bool and returns it. Its own comment says the local skeleton_device reference is not re-resolved afterwards, and m_skeleton_device_id is documented as being filled by deserialize() only. So a successful device change leaves the mirror behind: the remote tracker uses one device while the client object still names another. Serialization probably takes its reference from skeleton_device too, in which case the stale id would also be written back out; that still has to be checked, but the mismatch is awkward enough for anyone reading the field.

I want this to be opt-in. Some code may rely on the local reference staying where deserialization left it, so I put a public bool, update_device_on_set, beside m_skeleton_device_id and default it to false. An extra optional parameter on call_setDeviceAsync would also work for ordinary calls, but it changes the method's signature and would break anyone who passes it as a delegate. A field keeps the signature intact and suits a choice made once per tracker. The module factory builds trackers from a client and an id, and that construction stays valid.

When the flag is on and the result is true, I store arg_1 in m_skeleton_device_id and call setup_references(), which the existing comment names as the only step that turns the id into a component. Reusing it avoids a second lookup and cast. I read true as acceptance, which is probably what this bool means; on false neither field moves. The local step runs after onOperationEnded("setDevice"), so if the lookup throws, the start and end notifications are still paired. The price is that a listener on the end notification sees the old device, while the caller awaiting the method sees the new one.

Take a tracker whose m_skeleton_device_id is 12 and a call with 15 that the remote side answers with true. Today the method returns true and the id is still 12. With the flag on, it returns true, the id is 15 and skeleton_device is whatever the client resolves for 15. With the flag off, or with the answer false, the id stays 12. If the client does not know component 15 yet, the lookup probably gives null, so skeleton_device would be empty until setup_references() runs again. With two calls in flight, the last accepted reply to arrive decides the local id.

Three comments become untrue and need mending: the one on m_skeleton_device_id, the one above call_attachAsync claiming that no call method touches skeleton_device, and the one on call_setDeviceAsync itself. The p_ fields remain untouched by these calls. A test should pin down the four combinations of flag and result, checking both the id and the resolved device, and that the end notification is sent even when resolving the new device throws.

@@ -107,10 +107,17 @@
         public xdeint.vector_pair_string_double p_custom_untracked_bone_gains = xdeint.xde_vector_pair_string_double.default_value();
         public bool                             p_reset_on_detach = xdeint.xde_bool.default_value();
         /// <summary>
-        /// Raw device reference filled by deserialize(); -1 until then. It is only turned into a
-        /// component by setup_references().
+        /// Raw device reference filled by deserialize(), or by an accepted call_setDeviceAsync()
+        /// when update_device_on_set is true; -1 until then. It is only turned into a component by
+        /// setup_references().
         /// </summary>
         public long m_skeleton_device_id = -1;
+        /// <summary>
+        /// When true, a call_setDeviceAsync() that the remote side answers with true also updates
+        /// m_skeleton_device_id and skeleton_device. False by default, which leaves both as they
+        /// are. The value is read when the answer arrives, and it is not serialized.
+        /// </summary>
+        public bool update_device_on_set = false;
         protected xdeint.component_data m_xsm_component_data = xdeint.xde_component_data.default_value();
         /// <summary>
         /// True until the first base_frame send, so the first write after registration goes out
@@ -544,7 +551,8 @@
         /// Every call_*Async method follows this shape: report the operation name as started, await
         /// the remote call on its precomputed key, report it ended, and return the result. If the
         /// awaited call throws, the exception propagates and onOperationEnded is not reached. None
-        /// of these methods change the local p_ fields or skeleton_device.
+        /// of these methods change the local p_ fields, and only call_setDeviceAsync() can change
+        /// skeleton_device, when update_device_on_set is true.
         /// </summary>
         public async Task<bool> call_attachAsync(long arg_1)
         {
@@ -631,7 +639,9 @@
         }
 
         /// <summary>
-        /// Sends a device id; the local skeleton_device reference is not re-resolved afterwards.
+        /// Sends a device id. The local skeleton_device reference is re-resolved afterwards only
+        /// when update_device_on_set is true and the remote side returns true; the device component
+        /// must then already be known to the client, as for setup_references().
         /// </summary>
         public async Task<bool> call_setDeviceAsync(long arg_1)
         {
@@ -639,6 +649,14 @@
             var op_result = await m_client.XsmClient.call_operation<bool, long>(this.op_key_setDevice, arg_1);
             m_client.onOperationEnded("setDevice");
 
+            // Done after the end notification, so that a failing lookup cannot leave the operation
+            // reported as still running.
+            if (update_device_on_set && op_result)
+            {
+                m_skeleton_device_id = arg_1;
+                setup_references();
+            }
+
             return op_result;
         }
 
